Every time the XML export form opens, it proposes the configured K_XML folder, even if the user has just saved somewhere else, so repeated exports mean picking the same folder again. While the program runs, the form should propose the folder last saved to, if it still exists.

On load, the form builds the proposed path from StartUp.K_XML alone, adding a separator when the setting does not already end in a backslash. When a save succeeds, the form shows its completion message and closes, and the folder the user chose is lost with it. Someone who exports several periods to a folder other than K_XML has to correct the path on every opening.

I keep the folder in a private static field, because the form closes after each successful save and an instance field would go with it. The layout key Mau already lives in static state on this class. Writing the choice back to K_XML would be the other route, but that is a program setting and other code probably reads it, so a one-off export should not change it. I record the folder only where the writer has confirmed the file, so a mistyped path or a declined overwrite never becomes the next proposal.

The typed path may be relative, so I resolve it with Path.GetFullPath before taking the directory; the working directory could differ by the next opening. The stored folder always ends in exactly one backslash, which also covers a drive root, and the load handler then uses it as it stands. If the folder has since been deleted, or nothing has been saved yet, Directory.Exists returns false and K_XML is used as now, with the same separator rule. One consequence is that a change to K_XML during the session has no effect on this form after a save, as long as the remembered folder exists.

Take K_XML as "C:\HTKK\" and a save to "D:\Thue\a.xml". At present the next opening again starts from "C:\HTKK\"; with the new lines it starts from "D:\Thue\", and the file name is still appended by the branches that follow. A test should pin down that case, the first opening, a deleted folder and a failed save, the last three all giving K_XML when no earlier save has succeeded.

@@ -33,14 +33,23 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Folder of the last file saved from this form, ending with one backslash. It is static
+        /// because the form closes after each save, and it is kept only while the program runs.
+        /// </summary>
+        private static string _lastFolder;
+
         private void FrmGltcaF4_Loaded(object sender, RoutedEventArgs e)
         {
             // Only the text before the first colon is kept, trimmed; for example "200: abc" gives
             // "200". A value with no colon is used whole, trimmed.
             Mau = StartUp.M_TT_QD.Split(':')[0].Trim();
-            // Appends a separator to K_XML unless it already ends with a backslash, so the file
-            // name below does not run into the folder name.
-            var path = StartUp.K_XML.Substring(StartUp.K_XML.Length - 1, 1).Equals("\\") ? StartUp.K_XML : StartUp.K_XML + "\\\\";
+            // The folder of the last save is proposed again while it exists. Before the first save
+            // _lastFolder is null, Directory.Exists returns false and K_XML is used.
+            var folder = Directory.Exists(_lastFolder) ? _lastFolder : StartUp.K_XML;
+            // Appends a separator to the folder unless it already ends with a backslash, so the
+            // file name below does not run into the folder name.
+            var path = folder.Substring(folder.Length - 1, 1).Equals("\\") ? folder : folder + "\\\\";
             // These checks run in the same order as in HTKK.Save, so the proposed name matches the
             // layout that will be written. A key such as "138" takes this branch before the "200"
             // and "133" tests are reached.
@@ -89,8 +98,10 @@
                 txtPath.Focus();
                 return;
             }
-            // This is reached only after the writer has confirmed that the file exists. A
-            // completion message is shown and then the form closes.
+            // This is reached only after the writer has confirmed that the file exists. Its folder
+            // is remembered as a full path, because the working directory can change later.
+            _lastFolder = Path.GetDirectoryName(Path.GetFullPath(txtPath.Text)).TrimEnd('\\') + "\\";
+            // A completion message is shown and then the form closes.
             ExMessageBox.Show(3100, "Chương trình đã thực hiện xong!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             this.Close();
         }
